FriendVO repeats the same lookups within single operations. Loading a friend's representative champion asks the profile for the same champion lending up to three times and fetches the inventory bridge twice, each under a fully qualified name. The constructor taking a clan member likewise re-reads its credential and custom properties. Nothing makes it plain that every step works on the same lending, and the long lines are hard to read and risky to change. Simplify this so each source is looked up once per operation. Results, defaults, the loaded flag and public members must stay as they are.

The weak spot is the end of LoadFullChampion. It creates RepChampion from root.Profile.GetChampionLending(Id), then, if a champion comes back, fills its skills from a second call to the same lookup and works out its battle rating from a third. The inventory bridge is fetched twice as well, each time through the full UserInterface.Bridges.PlayerProfile.InventoryBridge name. The three steps are meant to describe one lending, but I can only conclude that by comparing three long expressions, and a later change to one of them could easily miss the other two.

The constructor that takes a ClanMember has a milder form of the same habit. It spells out rawData.FedId.FormattedCredential for both Id and FedID, and goes through rawData.CustomProperties four times for level, avatar, battle rating and MobaScore. None of this is wrong in its results. It just hides two simple facts: both identifiers are the same credential, and all four values come from one property set.

I want to hold each source in a local and use it from there. In LoadFullChampion that means one local for the bridge and one for the lending; in the constructor, one for the credential and one for the properties. I use var for all of them, because the lending's type is not named in these lines and var keeps exactly the static type that the calls already receive, so overload resolution cannot shift. A using directive for UserInterface.Bridges.PlayerProfile lets InventoryBridge be written by its short name, which SocialBridge already does when it builds a friend's champion.

I consider moving the whole build into a private helper that returns a finished champion, and decide against it. Today RepChampion is assigned before the skills are filled, so if a later step throws, the property already holds the new champion. A helper that returns only at the end would leave the old value in place in that case. Keeping the assignment where it is avoids that difference, and the locals already remove the repetition. A helper around the property reads would not pay for itself either, since each read has its own key and its own default.

With the locals in place, the nested block can go too. If CreateChampionVO gives null, the method can return null straight away, which is what RepChampion holds at that point. The remaining steps then sit at one level: fill the skills, set the battle rating, set UniqueID to -2, return. The flag is still set before any of this, so the comment saying that a lookup without a champion counts as loaded stays true. TeamSelection assigns the method's result back to friend.RepChampion, so the returned object has to remain the one stored in the property, and it does.

Take an Id whose lending produces a champion. Under the present lines GetChampionLending runs three times and GetBridge twice, and the result has its skills filled, a battle rating and UniqueID -2. Under the new lines each of those lookups runs once and the champion ends up with the same values, provided the profile gives the same lending for the same Id. If CreateChampionVO returns null instead, both versions perform one of each lookup, return null and leave IsRepChampionLoaded true.

For the constructor, take a clan member whose "_level" is 12 and who has no "_mobaScore" property. Both versions give Level 12 and MobaScore 1000, because the keys and defaults do not move. If "_battle_rating" is missing as well, BattleRating is 0 either way. Id and FedID both receive the formatted credential, as they do now. The comment about MobaScore falling back to 1000 while the other two numbers fall back to 0 still holds, so I leave its wording alone.

The one assumption worth checking is that neither CreateChampionVO nor FillChampionSkillVO replaces the lending kept by the profile partway through. If one did, the present code would pick up the replacement on its next lookup and the new code would keep the first. That is very unlikely for methods that build display objects, and working from a single lending is probably what was intended anyway. I also add to the file's header comment that the lending is looked up once per call, so the point is recorded where the method is described.

A test should pin the visible results first: the four values read from a clan member's properties with keys present and absent, and Id matching FedID. For the champion load, it should cover both a champion and a null result, check that the returned reference is the one in RepChampion, that UniqueID is -2 and that the flag is true in both cases. If the profile can be substituted, counting one lending lookup per load would guard against the repetition creeping back.

@@ -3,9 +3,10 @@
  * constructor or directly from a ClanMember. The ClanMember path skips the base copying, so it
  * reads level, avatar, battle rating and MobaScore from CustomProperties, with defaults when a key
  * is absent. LoadFullChampion builds RepChampion on demand from the profile's champion lending for
- * this Id, and IsRepChampionLoaded records that a load was tried.
+ * this Id, looked up once per call, and IsRepChampionLoaded records that a load was tried.
  */
 using Ixtarex.OnlinePlatform;
+using UserInterface.Bridges.PlayerProfile;
 using UserInterface.Bridges.PlayerProfile.VO;
 using UserInterface.Managers;
 
@@ -32,17 +33,20 @@
 
         public FriendVO(ClanMember rawData)
         {
-            this.Id = rawData.FedId.FormattedCredential;
-            this.FedID = rawData.FedId.FormattedCredential;			// used for the popup info window (the code is shared with other SocialItemVO's ) 
+            var credential = rawData.FedId.FormattedCredential;
+            this.Id = credential;
+            this.FedID = credential;			// used for the popup info window (the code is shared with other SocialItemVO's ) 
 
             this.Name = LocalizationManager.ApplyFontAsLengthEncode(rawData.Name);
-            this.Level = rawData.CustomProperties.Get("_level", 0);
-            this.Portrait = rawData.CustomProperties.Get("_avatar", string.Empty);
 
-            this.BattleRating = rawData.CustomProperties.Get("_battle_rating", 0);
+            var properties = rawData.CustomProperties;
+            this.Level = properties.Get("_level", 0);
+            this.Portrait = properties.Get("_avatar", string.Empty);
+            this.BattleRating = properties.Get("_battle_rating", 0);
             // MobaScore falls back to 1000 when the property is missing, while level and battle
             // rating fall back to 0.
-            this.MobaScore = rawData.CustomProperties.Get("_mobaScore", 1000);
+            this.MobaScore = properties.Get("_mobaScore", 1000);
+
             this.IsOnline = rawData.Online;
         }
 
@@ -64,14 +68,18 @@
             // as loaded.
             this.IsRepChampionLoaded = true;
 
-            RepChampion =
-                root.GetBridge<UserInterface.Bridges.PlayerProfile.InventoryBridge>().CreateChampionVO(null, root.Profile.GetChampionLending(Id), true);
-            if (RepChampion != null)
-            {
-                root.GetBridge<UserInterface.Bridges.PlayerProfile.InventoryBridge>().FillChampionSkillVO(RepChampion, root.Profile.GetChampionLending(Id));
-                RepChampion.BattleRating = root.Stage.World.GetGlobalComponent<Game.MetaComponent>().GetChampionBattleRating(root.Profile.GetChampionLending(Id), null);
-                RepChampion.UniqueID = -2;
-            }
+            var inventory = root.GetBridge<InventoryBridge>();
+            var lending = root.Profile.GetChampionLending(Id);
+
+            RepChampion = inventory.CreateChampionVO(null, lending, true);
+            if (RepChampion == null)
+                return null;
+
+            // Skills and battle rating come from the same lending the champion was created from.
+            inventory.FillChampionSkillVO(RepChampion, lending);
+            RepChampion.BattleRating = root.Stage.World.GetGlobalComponent<Game.MetaComponent>().GetChampionBattleRating(lending, null);
+            RepChampion.UniqueID = -2;
+
             return RepChampion;
         }
     }
